The disco floor does not spread its tiles well. The next tile is a fresh random pick that only avoids the tile lit just before, so the floor can bounce between two tiles while others never light up. The neighbour of the current tile is also twice as likely as any other. When the tile moves on by itself, it can land right back where the dancer already stands, so a tap there sends him nowhere. Lit tiles should cover the whole floor before repeating, without favouring neighbours, and never light under the dancer's feet.

The choice of the next tile lives in two places, and both do the same thing. The timed move in onUpdate and the step after a landing in _doDance each remember loc, draw a new index with World.random.Next over _locs.Length, and step to the following index if the draw equals the old one. Then each freezes the floor clip on the matching entry of _framePos. The only memory in this scheme is one tile deep.

That shallow memory is the root of the clustering. If tile 2 is lit and tile 9 follows, nothing stops 2 from coming straight back, and then 9 again. The check compares against prevLoc alone, so a run of 2, 9, 2, 9 is perfectly legal. With twelve tiles on the floor, a short game can easily use a small corner of it, which makes the dance look repetitive.

The duplicate rule also skews the odds. With loc at 4, a draw of 5 gives 5, but a draw of 4 is bumped to 5 as well. So tile 5 has two chances in twelve, tile 4 has none, and each other tile has one. At the end of the range the bump wraps 11 to 0, so 0 becomes the favourite after 11. A player who watches closely gets a small hint about where the light goes next.

The third weakness concerns the dancer. After he lands on a tile, _doDance picks a different one, so the immediate successor is never under his feet. The timed move in onUpdate, however, only knows which tile is lit, not where he stands. Suppose he lands on 7, the light goes to 3, and the timer then fires. A draw of 7 passes the comparison with 3, and the tile under him lights up. Tapping it probably produces a tween with no distance to cover.

I want one rule that covers all three. The simplest is to deal tiles like cards: put the twelve indices in random order, hand them out one after another, and shuffle again when they run out. Within a round no index can come twice, because each stands in the order exactly once. That removes the bouncing and the neighbour bias together, since the order itself carries no preference for adjacent indices.

I consider keeping the independent draws and merely redrawing while the result matches the lit tile or the dancer's tile. That would fix the skew and the tile underfoot, but it would still allow 2, 9, 2, 9 during timed moves once he stands elsewhere. A short history of recent tiles would limit that, yet it needs an arbitrary length. The full round needs no tuning value, and its promise is easy to state.

The order goes into an int array sized from _locs.Length, next to a position that marks the next index to deal. The constructor fills it with 0 to 11, shuffles it and takes the first entry as the starting tile. The start therefore stays random over all twelve, as it is today, and it counts as the first tile of the first round. The floor frame for it is still set in onInit, as the comment there says, so that arrangement needs nothing new.

For the shuffle I walk from the last entry down and swap each with a random one at or before it, which makes every order equally likely provided the generator is even. It only calls World.random.Next with an upper bound, in the same form the present lines use. It does draw more numbers up front than a single pick does, so if anything replays a fixed seed through World.random, its sequence shifts. I expect nothing does, but that is worth checking.

The dancer's position needs its own memory. I keep the index of the tile he last landed on, starting at -1, which matches no tile, because he has not landed anywhere before the first hit. _doDance runs when he reaches the tapped tile, so at that moment loc is exactly the tile under him. I record it there, before picking, in the branch where the game goes on. On the winning hit no further tile is chosen, so nothing needs recording.

Picking then means finding the first undealt index that is neither lit nor under him. In the first round this never skips anything, since both of those were dealt earlier in it. The skip matters once a second round begins. A skipped index is not lost: the chosen one trades places with the entry at the current position, so the skipped one stays in the undealt part and comes up later, after he has moved away.

One corner remains. If the only undealt index is the one he stands on, there is nothing left to offer, and the search returns -1. In that case I shuffle early and search again. The second search always succeeds, because at most two of the twelve are ruled out. The cost is that a later round can end one tile short. I accept that over lighting the tile under him, and the first round always shows all twelve if it lasts long enough.

Take the earlier case with numbers: he stands on 7, 3 is lit, and the first round's order begins 7, 3, 10. The old lines accept a draw of 7. The new ones have already dealt 7 and 3, so 10 lights up. Now take a round's end with 10 lit, him still on 7, and a fresh order that begins 7, 10, 2. The search passes over 7 and 10, takes 2, and swaps it to the front, leaving 2, 10, 7 with 10 and 7 still to come.

Both call sites shrink to a single call, and since that call also positions the floor clip with _framePos[loc] / 72f, the lit frame and loc cannot drift apart between them. The timer reset in onUpdate stays just before the pick, and _squareTapped is still cleared only after it in _doDance, so the new tile becomes tappable at the same point as now. The dispose method drops the order array along with the other arrays. CardDatabase only refers to the class by name, and neither the name nor the constructor's signature moves.

A test should pin the promises, not particular sequences. Twelve picks counted from the start tile should give twelve different indices. Over many rounds with landings mixed in, no pick should equal the previous loc or the tile he last landed on. A case where the last undealt index is his own tile should start a new round and still return something valid. A tile may come back soon across the boundary between two rounds, so a test must not demand more spacing than that.

@@ -53,6 +53,21 @@
 
     private int loc;
 
+    /// <summary>
+    /// All tile indices in the random order of the current round. Entries before _orderPos have
+    /// been lit in this round; the rest are still to come.
+    /// </summary>
+    private int[] _tileOrder;
+    /// <summary>
+    /// Position in _tileOrder of the next tile to deal.
+    /// </summary>
+    private int _orderPos;
+    /// <summary>
+    /// Index of the tile the dancer last landed on, or -1 before the first hit. _pickNextTile never
+    /// lights it, so every tap makes the dancer travel.
+    /// </summary>
+    private int _dancerLoc = -1;
+
     private float _nextStep;
     /// <summary>
     /// Time accumulated toward _nextStep; it is reset on each hit and on each automatic move.
@@ -75,8 +90,15 @@
         _nextStep = 1.4f - _difficulty * 0.7f;
         _locs = new DanceTile[12];
         _framePos = new int[] { 0, 8, 15, 22, 29, 35, 40, 46, 52, 57, 61, 66 };
-        // The start tile is random; onInit sets the floor frame to match it.
-        loc = World.random.Next(_locs.Length);
+        _tileOrder = new int[_locs.Length];
+        for (int i = 0; i < _tileOrder.Length; i++)
+        {
+            _tileOrder[i] = i;
+        }
+        _shuffleTiles();
+        // The start tile is the first of the shuffled round; onInit sets the floor frame to match
+        // it.
+        loc = _tileOrder[_orderPos++];
     }
 
     public override void dispose()
@@ -89,6 +111,7 @@
 
         _locs = null;
         _framePos = null;
+        _tileOrder = null;
 
         _pearl = null;
         _bgBackwall = _bgPresents = null;
@@ -207,17 +230,7 @@
                     if (_timeToNextStep >= _nextStep)
                     {
                         _timeToNextStep = 0f;
-                        int prevLoc = loc;
-                        loc = World.random.Next(_locs.Length);
-                        // The same tile never comes twice in a row: a duplicate pick moves one
-                        // index on, wrapping 11 back to 0.
-                        if (loc == prevLoc)
-                        {
-                            loc++;
-                            if (loc == _locs.Length)
-                                loc = 0;
-                        }
-                        _dFloor.animate("disco floor", 0, _framePos[loc] / 72f);
+                        _pickNextTile();
                     }
                 }
                 break;
@@ -348,6 +361,58 @@
     }
 
     /// <summary>
+    /// Starts a new round: puts the tile indices in random order and deals from the first one again.
+    /// </summary>
+    private void _shuffleTiles()
+    {
+        // Each entry, from the last down, trades places with a random one at or before it.
+        for (int i = _tileOrder.Length - 1; i > 0; i--)
+        {
+            int other = World.random.Next(i + 1);
+            int tile = _tileOrder[i];
+            _tileOrder[i] = _tileOrder[other];
+            _tileOrder[other] = tile;
+        }
+        _orderPos = 0;
+    }
+
+    /// <summary>
+    /// Position in _tileOrder of the first undealt tile that is neither lit nor under the dancer,
+    /// or -1 if this round has none left.
+    /// </summary>
+    private int _findFreeTile()
+    {
+        for (int i = _orderPos; i < _tileOrder.Length; i++)
+        {
+            if (_tileOrder[i] != loc && _tileOrder[i] != _dancerLoc)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the next tile of the round current and shows it on the floor.
+    /// </summary>
+    private void _pickNextTile()
+    {
+        int found = _findFreeTile();
+        if (found < 0)
+        {
+            // A full round always has a free tile, since at most two are ruled out.
+            _shuffleTiles();
+            found = _findFreeTile();
+        }
+        // Swapping keeps any skipped tile among the undealt ones, so it comes up later.
+        int tile = _tileOrder[found];
+        _tileOrder[found] = _tileOrder[_orderPos];
+        _tileOrder[_orderPos] = tile;
+        _orderPos++;
+
+        loc = tile;
+        _dFloor.animate("disco floor", 0, _framePos[loc] / 72f);
+    }
+
+    /// <summary>
     /// Runs when the dancer reaches a tapped tile. It advances to the next dance clip, then either
     /// declares the win or picks a new tile and re-enables tapping.
     /// </summary>
@@ -370,15 +435,9 @@
         }
         else
         {
-            int prevLoc = loc;
-            loc = World.random.Next(_locs.Length);
-            if (loc == prevLoc)
-            {
-                loc++;
-                if (loc == _locs.Length)
-                    loc = 0;
-            }
-            _dFloor.animate("disco floor", 0, _framePos[loc] / 72f);
+            // The dancer now stands on the tapped tile, which stays unlit until he moves on.
+            _dancerLoc = loc;
+            _pickNextTile();
             // Only now can the new tile be scored.
             _squareTapped = false;
         }
